The tests for fixture placement only cover a tidy rig: the first fixture starts at address 1, the fixtures are listed in address order, and an overlap is only asked about from the newcomer's side. A real rig is patched in any order and often leaves room at the front. Please cover free-address search with room before the first fixture and with fixtures listed out of order, and overlap checks from every side, including fixtures that sit directly next to each other. Multi-channel fixtures should be as short to write in these tests as dimmers are. Keep all existing checks.

The address part of these tests rests on one arrangement. Wash is a DimmerRgb fixture at address 1 covering 1 to 4, and Par is a single dimmer at 8. Against that rig the search is asked for three, four and zero channels and is expected to give 5, 9 and 5. These are good checks, but the rig is friendly in two ways: its lowest fixture begins at the very first address, and its fixtures are listed from low to high.

The first of those hides a whole class of mistakes. With Wash at 1 there is never any room in front of the first fixture, so a search that begins behind the lowest fixture, instead of at address 1, still gives every expected number. The second hides another. A search that walks the list once and moves its candidate along as it goes can be right for a sorted list and wrong for a shuffled one. Nothing in the present expectations before Spot joins would tell the two apart.

The overlap check has a similar one-sidedness. Spot goes in at 4, ends at 6, and the test asks which fixtures collide with it, expecting only Wash. It never asks the same of Wash or of Par. A comparison that looks only at whether the asked fixture's start lies inside another would satisfy the present line, because 4 is inside 1 to 4. Asked from Wash, whose start at 1 is not inside 4 to 6, it would wrongly find nothing. So I want the question put from Wash, expecting Spot, and from Par, expecting nothing.

Direct neighbours are the other boundary worth fixing in place. With Wash on 1 to 4, Spot on 5 to 7 and Par on 8, every address is used once and nothing collides. An off-by-one that treats the last address as one too far would report clashes throughout this rig. In the present rig Spot ends at 6 and Par sits at 8, with 7 free between them, so the existing check cannot notice a slip of that kind there. I ask the overlap question for all three fixtures, and also expect the next single channel to land on 9.

For the search itself I choose a rig with Spot as three colours at 3, covering 3 to 5, and Wash with four channels at 10, covering 10 to 13. That leaves 1 and 2 in front, 6 to 9 in the middle, and everything from 14 on. One or two channels should go to 1, three or four to 6, and five to 14. Each gap is tested at its exact size, and the next larger request has to move on, which is where a wrong comparison would show.

Each of those five requests runs against the same two fixtures listed low to high and high to low, with one expected number for both. I prefer this to simply reversing the existing rig, because the statement I care about is that the listing order makes no difference, and having both lists side by side says it plainly. A parameterised test suits it: the five pairs of request and answer read as a small table, and a failure names the request that went wrong.

The original arrangement stays, with a little more asked of it. A request for one channel there should give 5, the start of the gap from 5 to 7, which shows that a roomy gap is filled from its beginning. Once Spot has been added at 4, the occupied addresses are 1 to 6 and 8. A single channel should then get 7, and two channels should get 9. Spot also sits after Par in the list although its address is lower, so these two lines touch the ordering question as well.

Writing these rigs with full object initialisers would bury the addresses, which are the only thing that matters in them. The class already has a short builder for dimmers, so I give the three-colour and the four-channel fixture a builder each in the same form. One builder taking the fixture type would be slightly more compact, but it would have to declare the type of the DmxFixtureTypes members, and these lines do not establish what that is. Two small builders avoid the question and read well where they are used. Wash and Spot in the existing test can use them too, with the same names, addresses and channels as before.

I do not pin down what happens when no room is left at the top of the address range. Nothing in this test states the intended answer for a full rig, so any expectation would be my invention; that still has to be checked against the settings class before someone writes a case for it. I also leave the upgrade half of the class alone, since it has nothing to do with placement.

The expectations follow from the rule the existing test already states, that the search finds the first gap that fits and that the overlap question leaves out the fixture itself. If the settings class keeps that rule, the new cases should probably hold without touching it; if one does not, it has found a real placement fault. The comment at the head of the class should mention the wider promise, since size and listing order are now part of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks DmxSettings in two areas: Upgrade, which brings an older format up to date and repairs
- * values, and the address helpers that place fixtures without overlap.
+ * values, and the address helpers that place fixtures without overlap, whatever their size and
+ * the order they are listed in.
  */
 using DaldeTix.Dmx;
 
@@ -14,6 +15,22 @@
     private static DmxFixture Dimmer(string name, int adresse) => new()
     {
         Name = name, Address = adresse, Channels = DmxFixtureTypes.ChannelsOf(DmxFixtureTypes.Dimmer),
+    };
+
+    /// <summary>
+    /// Builds a three-channel colour fixture at the given address.
+    /// </summary>
+    private static DmxFixture Rgb(string name, int adresse) => new()
+    {
+        Name = name, Address = adresse, Channels = DmxFixtureTypes.ChannelsOf(DmxFixtureTypes.Rgb),
+    };
+
+    /// <summary>
+    /// Builds a four-channel fixture, dimmer and three colours, at the given address.
+    /// </summary>
+    private static DmxFixture DimmerRgb(string name, int adresse) => new()
+    {
+        Name = name, Address = adresse, Channels = DmxFixtureTypes.ChannelsOf(DmxFixtureTypes.DimmerRgb),
     };
 
     [Fact]
@@ -67,13 +84,26 @@
     }
 
     [Fact]
+    public void Fixtures_that_sit_directly_next_to_each_other_do_not_overlap()
+    {
+        var settings = new DmxSettings
+        {
+            Fixtures = { DimmerRgb("Wash", 1), Rgb("Spot", 5), Dimmer("Par", 8) },
+        };
+
+        // Wash covers 1 to 4, Spot 5 to 7 and Par 8, so every address is used exactly once.
+        Assert.All(settings.Fixtures, f => Assert.Empty(settings.OverlapsWith(f)));
+        Assert.Equal(9, settings.NextFreeAddress(1));
+    }
+
+    [Fact]
     public void Next_free_address_skips_past_fixtures_and_finds_the_first_gap_that_fits()
     {
         var settings = new DmxSettings
         {
             Fixtures =
             {
-                new DmxFixture { Name = "Wash", Address = 1, Channels = DmxFixtureTypes.ChannelsOf(DmxFixtureTypes.DimmerRgb) },
+                DimmerRgb("Wash", 1),
                 Dimmer("Par", 8),
             },
         };
@@ -84,12 +114,38 @@
         Assert.Equal(5, settings.NextFreeAddress(3));
         Assert.Equal(9, settings.NextFreeAddress(4));
         Assert.Equal(5, settings.NextFreeAddress(0));
+        // A gap with room to spare is filled from its start.
+        Assert.Equal(5, settings.NextFreeAddress(1));
 
-        var neu = new DmxFixture { Name = "Spot", Address = 4, Channels = DmxFixtureTypes.ChannelsOf(DmxFixtureTypes.Rgb) };
+        var neu = Rgb("Spot", 4);
         // Spot at 4 with three colours ends at 6, so it overlaps Wash at 4, but not Par and not
         // itself.
         Assert.Equal(6, neu.LastAddress);
         settings.Fixtures.Add(neu);
         Assert.Equal(new[] { "Wash" }, settings.OverlapsWith(neu).Select(f => f.Name));
+        // The clash shows from Wash's side too, and Par is clear of both.
+        var wash = settings.Fixtures.Single(f => f.Name == "Wash");
+        var par = settings.Fixtures.Single(f => f.Name == "Par");
+        Assert.Equal(new[] { "Spot" }, settings.OverlapsWith(wash).Select(f => f.Name));
+        Assert.Empty(settings.OverlapsWith(par));
+        // Only 7 is left below Par now.
+        Assert.Equal(7, settings.NextFreeAddress(1));
+        Assert.Equal(9, settings.NextFreeAddress(2));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 6)]
+    [InlineData(4, 6)]
+    [InlineData(5, 14)]
+    public void Next_free_address_does_not_depend_on_the_listing_order(int channels, int expected)
+    {
+        // Spot covers 3 to 5 and Wash 10 to 13, which leaves 1 to 2, 6 to 9 and all from 14 on.
+        var ascending = new DmxSettings { Fixtures = { Rgb("Spot", 3), DimmerRgb("Wash", 10) } };
+        var descending = new DmxSettings { Fixtures = { DimmerRgb("Wash", 10), Rgb("Spot", 3) } };
+
+        Assert.Equal(expected, ascending.NextFreeAddress(channels));
+        Assert.Equal(expected, descending.NextFreeAddress(channels));
     }
 }
